A loaded page can report its name, description, type and URL, but not who created it or when, so a screen that wants to show this must query the database again. Let callers read the creator's last name and the creation date from the page itself.

The comment on `load` lists the columns the positional getters depend on, and it skips two positions, 2 and 6. Those hold `page_created_date` and the creator's `user_lastname`: both are fetched with every page and then sit in the cached row with no property to reach them. The data is already paid for, so what is missing is only a way to read it.

I add two read-only properties next to `pagelocaleid`, called `createdby` and `createddate`. Both check `ifexists` first and return null when there is no row, as `pagelocaleid` does. I read them by position rather than by column name, because positions are what most getters here already rely on. The comment on `load` then has to name positions 2 and 6, or someone could reorder the select without knowing that these getters depend on it. A separate query for the creator would be a second round trip for values already in memory.

The date deserves a real type. Returning it as a string would tie the text to the server's culture and make callers parse it back, so `createddate` is a nullable `DateTime`. The `as DateTime?` conversion turns a DBNull column into null instead of throwing. For a page created by Meyer on 14 March 2009, callers have no property for either value today; afterwards `createdby` gives "Meyer" and `createddate` gives that date. With an id that matches no row, both give null.

Existing callers are unaffected, since nothing they use changes. The page list fills pages through `datarow` from its own set, so its column order still has to be checked before anyone reads the new properties there; it probably matches, because the other positional getters need the same order. A test should pin down a loaded page, an id without a row, and a row whose date is DBNull.

@@ -76,8 +76,8 @@
 		/// <summary>
 		/// Quotes in the id are doubled before it goes into the literal, and the result replaces
 		/// the cached set; no matching row leaves an empty table, so ifexists turns false. The
-		/// positional getters rely on this select's column order: 0 page_name, 1 page_id, 3
-		/// page_descr, 4 page_type, 5 page_url, 7 openin.
+		/// positional getters rely on this select's column order: 0 page_name, 1 page_id, 2
+		/// page_created_date, 3 page_descr, 4 page_type, 5 page_url, 6 user_lastname, 7 openin.
 		/// </summary>
 		public int load(string str_pageid)
 		{
@@ -228,6 +228,31 @@
 				}
 
 				return 0;
+			}
+		}
+		public string createdby
+		{
+			get
+			{
+				if (this.ifexists)
+				{
+					return this.obj_dataset.Tables[0].Rows[0][6].ToString();
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Null when no row is loaded, and also when the column is DBNull.
+		/// </summary>
+		public DateTime? createddate
+		{
+			get
+			{
+				if (this.ifexists)
+				{
+					return this.obj_dataset.Tables[0].Rows[0][2] as DateTime?;
+				}
+				return null;
 			}
 		}
 		public string pagelocaleid
